Tools and weapons in the unit manifest do not treat action cost, animation and affected faction consistently. A repair or hacker tool that leaves out its animation or affected faction is forced to the generic "attack" and "all" instead of keeping its own type's defaults. A weapon that does specify an action cost, animation or affected faction has those values silently ignored. Values written in the manifest should win for tools and weapons alike, and omitted ones should leave the type's defaults alone. Plain tools that omit them must still get "attack" and "all", so existing content for them keeps working.

Three settings on a tool matter here: ActionCost, Animation and AffectedFaction. The rule I want is simple: what the manifest says wins, and what it leaves out stays as the tool's own type defines it. The loader follows that rule for only one of the three, and only for tools. For the other two it overwrites the type's defaults, and for weapons it does not look at any of them.

In the tool loop, ActionCost is already right. It is assigned only when HasAttribute reports "actioncost", and the comment beside it says this keeps a subclass default such as RepairTool's Repair cost. Immediately below, Animation is assigned unconditionally from GetAttribute with a fallback of "attack", and AffectedFaction is assigned unconditionally from a fallback of "all". The comment there admits that a subclass's constructor values for both are replaced. So RepairTool and ConquerTool set up values that can never survive loading unless the manifest happens to repeat them.

The cause is that the fallback in the attribute read serves two different cases. For a plain Tool, "attack" and "all" are sensible general values. For a subclass that was picked precisely because it behaves differently, the same fallback erases what the subclass says about itself. The loader has no way to tell "the author wrote attack" from "the author wrote nothing", because GetAttribute with a fallback returns the same string in both cases. HasAttribute is what separates them, and it is already used a few lines up.

The weapon side has the opposite problem. The comment at the top of that loop states that ActionCost, Animation and AffectedFaction are not read for weapons. Someone who writes an animation on a weapon node gets no error and no effect. A weapon is passed to the same LoadTags helper that takes a Tool, so it is a Tool and carries the same three settings. I see no reason for the manifest to accept them on one kind and drop them without a word on the other.

Take a tool node with type="repair_tool" and none of the three attributes. Under the present lines it becomes a RepairTool whose ActionCost stays at the constructor's Repair value, whose Animation becomes "attack", and whose AffectedFaction becomes whatever GetAffectedFactionFromString returns for "all". Under the new lines the ActionCost is still the Repair value, but Animation and AffectedFaction also stay as the RepairTool constructor leaves them. If the same node says animation="weld", both versions give "weld", since an explicit value wins either way.

Now take a weapon node with type="cannon" and animation="burst". At present the Weapon ends up with whatever Animation its constructor gives it, and "burst" goes nowhere. With the new lines its Animation is "burst", while ActionCost and AffectedFaction keep the Weapon's own defaults because neither attribute is there. A weapon node with none of the three attributes loads with the same three values as today.

The obvious small fix is to wrap the two tool assignments in HasAttribute checks and stop there. That would break plain tools. A plain Tool with no animation attribute gets "attack" today, and with only the guard in place it would get whatever the Tool constructor sets, which may be null. So the general defaults have to move rather than disappear: they belong at the point where a plain Tool is created, not at the point where the manifest is applied. I set them explicitly there instead of trusting the constructor to agree, which keeps the outcome for plain tools identical without depending on code I would still have to check.

That leads me to pull tool creation into CreateTool. The type choice stays exactly as it is: "hacker_weapon" gives a ConquerTool, "repair_tool" gives a RepairTool, and anything else, including a null type, gives a plain Tool. Only the last branch assigns "attack" and the "all" faction. The two subclass branches return the object untouched, so the reader can see in one place who starts with which defaults.

The second helper, ApplyToolOverrides, holds the three HasAttribute checks, and both loops call it. I could copy the checks into the weapon loop instead, but two loops handling the same settings separately is how they came to disagree in the first place. Taking a Tool parameter, as LoadTags already does, makes it usable for a Weapon with no cast. I leave the rest of each loop alone: properties, costs, effects and tags are already read for both kinds, and folding them together would be a different piece of work.

I also considered teaching the loader the defaults per type, for instance choosing a fallback string by comparing the type again. That would duplicate knowledge the subclasses already hold and would drift as soon as one of them changed. Letting the constructor speak and the manifest override is less code and matches how the tool loop already treats Properties, where manifest values are set on top of the ones the constructor created.

An attribute that is present but empty deserves a thought. With affectedFaction="" the present tool code passes the empty string to GetAffectedFactionFromString, and the new code does the same, because the check is on presence and not on content. The same holds for an empty animation. Probably HasAttribute is true for an empty attribute, as the existing use for "actioncost" suggests, so tools see no difference there. I do not want to add a new meaning for empty values as part of this.

For weapons there is one new way to fail. A weapon with an unrecognised actioncost was harmless because nobody read it; now the string goes through ActionTemplate.GetTypeFromString. If that method throws for unknown names, which still has to be checked, the weapon will fail in the same way a tool with the same mistake fails today. I think that is the right outcome for a value the author clearly meant to have an effect, but existing manifests are worth searching for these attributes on weapon nodes before this ships, since any found there will start to count.

On the calling side, GameApplication registers this loader under "units" with Manifest.UnitTemplates, through the constructor. That constructor keeps its shape, and everything I add is private, so the registration needs no attention. What does change for players is the animation and targeting of repair and hacker tools whose manifests were silent, which is the point. Any content that depended on a repair tool reaching all factions by accident would need to state affectedFaction="all" explicitly.

Tests should pin the rule from each side. A repair_tool and a hacker_weapon with no attributes should match a freshly constructed RepairTool and ConquerTool in ActionCost, Animation and AffectedFaction, which avoids hard-coding the subclass values. A tool of unknown type, and one with no type at all, should get "attack" and the "all" faction. Each of the three attributes, given explicitly, should win on a subclass tool and on a weapon. Finally, a weapon with none of them should match a new Weapon. The comments that describe the old behaviour, in the file header and in both loops, need to say the new rule as well.

@@ -5,7 +5,8 @@
  * upgrade scheme and blocked hexes through the private helpers. If one unit fails, its name and
  * the error message are logged and only that unit is skipped, so the rest of the manifest still
  * loads. Weapons and plain tools both come from aspect nodes and share one tool collection, with
- * weapons added first.
+ * weapons added first. For both, an action cost, animation or affected faction given in the
+ * manifest replaces the default of the tool's type; one that is left out keeps that default.
  */
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Units.Modules;
@@ -149,22 +150,7 @@
             {
                 string type = toolXml.GetAttribute<string>("type", null);
                 
-                Tool tool = null;
-                // The type string picks the subclass: "hacker_weapon" gives ConquerTool,
-                // "repair_tool" gives RepairTool, and anything else, including a missing type,
-                // gives a plain Tool.
-                if (type == "hacker_weapon")
-                {
-                    tool = new ConquerTool();
-                }
-                else if (type == "repair_tool")
-                {
-                    tool = new RepairTool();
-                }
-                else
-                {
-                    tool = new Tool();
-                }
+                Tool tool = CreateTool(type);
                 tool.Type = type;
 
                 Dictionary<string, float> properties = LoadProperties(toolXml.GetChildNodes("property"));
@@ -176,26 +162,57 @@
                 }
 
                 tool.Costs = LoadCosts(toolXml.GetChildNodes("cost"));
-                // ActionCost is replaced only when the attribute exists, so a subclass default
-                // such as RepairTool's Repair cost stays otherwise. The "attack" fallback is never
-                // reached, because the attribute is known to be present.
-                if (toolXml.HasAttribute("actioncost"))
-                {
-                    tool.ActionCost = ActionTemplate.GetTypeFromString(toolXml.GetAttribute("actioncost", "attack"));
-                }
-                // These are always assigned, so a subclass's constructor values for Animation and
-                // AffectedFaction are replaced by the manifest values or by the "attack" and "all"
-                // defaults.
-                tool.Animation = toolXml.GetAttribute("animation", "attack");
                 tool.EffectOnSelf = toolXml.GetAttribute("effectOnSelf", null);
                 tool.EffectOnOpponent = toolXml.GetAttribute("effectOnOpponent", null);
-                tool.AffectedFaction = Tool.GetAffectedFactionFromString(toolXml.GetAttribute("affectedFaction", "all"));
+                // ActionCost, Animation and AffectedFaction already hold the defaults of the
+                // tool's type, so only values given in the manifest are applied.
+                ApplyToolOverrides(tool, toolXml);
                 LoadTags(tool, toolXml);
 
                 // Tools are active unless the manifest says active="false"; the flag is stored
                 // with the tool in the collection.
                 bool active = toolXml.GetAttribute<bool>("active", true);
                 tools.Add(tool, active);
+            }
+        }
+
+        private Tool CreateTool(string type)
+        {
+            // The type string picks the subclass: "hacker_weapon" gives ConquerTool and
+            // "repair_tool" gives RepairTool. Both keep the defaults set by their constructors.
+            if (type == "hacker_weapon")
+            {
+                return new ConquerTool();
+            }
+            if (type == "repair_tool")
+            {
+                return new RepairTool();
+            }
+
+            // Anything else, including a missing type, gives a plain Tool, which starts with the
+            // general "attack" and "all" defaults.
+            Tool tool = new Tool();
+            tool.Animation = "attack";
+            tool.AffectedFaction = Tool.GetAffectedFactionFromString("all");
+            return tool;
+        }
+
+        private void ApplyToolOverrides(Tool tool, IGraphSerializer toolXml)
+        {
+            // Each setting is replaced only when its attribute exists, so a default such as
+            // RepairTool's Repair cost stays otherwise. The null fallbacks are never reached,
+            // because the attribute is known to be present.
+            if (toolXml.HasAttribute("actioncost"))
+            {
+                tool.ActionCost = ActionTemplate.GetTypeFromString(toolXml.GetAttribute<string>("actioncost", null));
+            }
+            if (toolXml.HasAttribute("animation"))
+            {
+                tool.Animation = toolXml.GetAttribute<string>("animation", null);
+            }
+            if (toolXml.HasAttribute("affectedFaction"))
+            {
+                tool.AffectedFaction = Tool.GetAffectedFactionFromString(toolXml.GetAttribute<string>("affectedFaction", null));
             }
         }
 
@@ -249,8 +266,8 @@
         {
             foreach (IGraphSerializer weaponXml in weaponsXml)
             {
-                // Weapons always become a plain Weapon whatever their type attribute. ActionCost,
-                // Animation and AffectedFaction are not read for them here.
+                // Weapons always become a plain Weapon whatever their type attribute. Its
+                // constructor supplies the defaults for ActionCost, Animation and AffectedFaction.
                 Weapon weapon = new Weapon();
                 weapon.Type = weaponXml.GetAttribute<string>("type", null);
 
@@ -265,6 +282,8 @@
                 weapon.Costs = LoadCosts(weaponXml.GetChildNodes("cost"));
                 // Opportunity attacks are allowed unless the manifest turns them off.
                 weapon.AllowsOpportunityAttack = weaponXml.GetAttribute<bool>("allowsOpportunityAttack", true);
+                // The same manifest attributes override a weapon's defaults as for plain tools.
+                ApplyToolOverrides(weapon, weaponXml);
                 LoadTags(weapon, weaponXml);
 
                 bool active = weaponXml.GetAttribute<bool>("active", true);
